The inhibit screen has no quick way to start over. To turn off every OSC or TB inhibit, the user has to click each lit toggle one at a time, and the TB grid has 24 of them. Once the user has made some clicks, there is also no way to get back to what is stored, short of closing the form and reopening it. I want two commands, reachable by right-clicking the toggle grid. One clears every toggle in the grid. The other reloads the stored bitmap. Neither should write anything until OK is pressed, and both should be unavailable when the caller id was not recognised.

Today the form shows one of two bitmaps, chosen by pInvoID. SetLoad reshapes tglButton and loads the stored value. For OSC it copies byOscInhibition into byOsc[0]. For TB it takes byTbInhibition.ToArray() into byTB. Either way the array goes into the grid through SetBitmapBytes. After that the user's only tool is clicking single toggles. ApplySettings reads the grid back with GetBitmapBytes and writes it to the table when OK is pressed. Nothing in between touches the grid as a whole.

This causes two gaps. Clearing every inhibit on the TB screen means hunting through three rows of eight buttons and clicking each one that happens to be set. A few of those buttons have blank labels, so they are easy to miss. Undoing a series of clicks is the other gap. The table is only written in ApplySettings, so the stored value is still the value from when the form opened. The form just offers no way to show it again. The only route is to close without OK and reopen the form through whatever screen invoked it.

Both commands can be built from calls the file already uses. Clear All is SetBitmapBytes given an all-zero array of the right length. Revert is the same load SetLoad performs. I don't want a second copy of the table-reading code, so I'm pulling those two reads into one helper. It returns the stored bytes for the current pInvoID and keeps byOsc or byTB up to date as it does today. SetLoad and the revert handler then share it. The OSC branch still writes byOscInhibition into byOsc[0] and hands byOsc over. The TB branch still assigns the ToArray() result to byTB. The behaviour of SetLoad is unchanged.

The length for Clear All comes from the BitMap_Inhibit enum. Its comment already says each value is the byte length of its bitmap, so that gives 1 byte for OSC and 3 for TB. Those match the 8 and 24 labels in arySelList, and they match the one and three rows SetLoad sets up. I'd rather use those constants than the current length of byOsc or byTB. ApplySettings reassigns those arrays from GetBitmapBytes, and if an apply fails the form stays open. After that, the arrays' lengths depend on what the control returned, not on the grid's shape.

I considered adding real buttons next to OK. The layout comes from the designer, though, and SetLoad shrinks and grows the form by whole rows. Placing new buttons from code would need coordinates I would have to guess, and they would have to move along with the resize. A ContextMenuStrip avoids all of that. It needs no screen space, and it is plain System.Windows.Forms, which the file already imports. I also considered keyboard shortcuts through ProcessCmdKey, but nobody would discover them without a visible menu. The menu items are plain ToolStripMenuItem objects labelled "Clear All" and "Revert". A form-level menu that only applies to the grid didn't feel right either, so the menu belongs on the grid.

There is a WinForms detail here. A ContextMenuStrip set on a parent control also opens when the user right-clicks one of its child controls that has no menu of its own. tglButton is probably a composite control that holds one child button per toggle, so setting the menu on tglButton alone would already reach it from the buttons themselves. I'll walk tglButton and its Controls recursively and give each one the same menu. Changing RowCount or ButtonValueItem may well rebuild the children. For that reason the walk runs at the end of each known branch in SetLoad, after the grid has been reshaped, not once in the constructor. The constructor only builds the menu and wires up its handlers.

The menu should do nothing when no bitmap was recognised. In SetLoad's default case an error box appears and the grid keeps whatever it showed before. After a successful OSC load followed by an unknown id, that grid would still show OSC toggles, but pInvoID would no longer be SETUP_UTIL_OSC_INHIBIT. Clearing or reverting then would compute a length or read a table field for the wrong bitmap. A boolean set to true in the two known branches and false in the default branch guards against this. The menu's Opening handler copies it into both items' Enabled state, and each click handler also checks it, in case the menu was somehow shown stale.

The Opening handler enables or disables both items but never cancels the menu. It is better for the user to see the commands greyed out than to get no response from a right-click.

Take an OSC example with a stored byOscInhibition of 0x14, where the user then clicks a couple of toggles so the grid reads 0x05. Today the only way back to 0x14 is to reopen the form. With the change, Revert reads the table again, gets 0x14, puts it into byOsc[0] and pushes it to the grid. Clear All pushes a single zero byte. If the user then presses OK, ApplySettings stores byOsc[0] = 0 as byOscInhibition, exactly as if every toggle had been clicked off by hand.

For TB, suppose the stored bytes are 0x00 0x41 0x0C. Clear All sends a three-byte zero array, so all 24 toggles go off, the blank-labelled positions included. Revert brings back 0x00 0x41 0x0C through ToArray(). Pressing OK after Clear All writes three zero bytes through byTbInhibition.SetArray, the same path a manual clear would take.

ApplySettings, CheckInput and btnOK_Click don't change. The commands only change what the grid shows, and the table is still written only on OK. The comment above ApplySettings's else branch says any id other than OSC takes that path. That remains true, and it stays as written. The form titles, sizes and the order of operations in SetLoad also stay as they are. The test that picks the TB screen by its Text will still find "SETUP MENU > UTIL > TB INHIBIT".

The click handlers follow the file's existing event style. Each one has a try/catch that logs through pLogger.Error with the handler's name and swallows the error, just like btnOK_Click. A failure in SetBitmapBytes or in reading the table then can't bring the form down. Clear All also writes an Info line, as the mode switches already do. The strip is created in code, not by the designer, so it isn't in the components container. I'll dispose it in frmInhibit_FormClosed after the existing log line. The file's header comment describes the form's flow, so it gets a sentence about the menu and about the fact that the menu never writes to the table.

A test should open the TB screen and toggle something. It should then invoke Clear All and check that GetBitmapBytes returns three zero bytes and that byTbInhibition is still unchanged before OK. Next it should invoke Revert and check that the grid bytes equal the stored ones again. A second case should use OSC and check that Clear All yields a one-byte zero array. Finally, after an unknown caller id, both menu items should report Enabled as false once the menu opens.

One point still to check is whether tglButton forwards right-clicks to its own ContextMenuStrip or keeps mouse input for itself. Putting the menu on every child as well covers the usual case where each toggle is an ordinary button.

@@ -5,6 +5,8 @@
  * ApplySettings reads the grid back as bytes and writes them into the same table field.
  * OnProcessCommand has to run before OK, because pInvoID decides both what is shown and where the
  * result is written.
+ * Right-clicking the grid opens a menu that can clear every toggle or reload the stored bitmap.
+ * Both only change the grid; the table is still written only when OK is pressed.
  */
 #region Using
 
@@ -45,10 +47,22 @@
         /// Three bytes for the TB bitmap, which is 24 toggles.
         /// </summary>
         private byte[] byTB = new byte[(int)BitMap_Inhibit.TB];
+        /// <summary>
+        /// Right-click menu on the toggle grid, offering to clear every toggle or to go back to
+        /// the stored bitmap.
+        /// </summary>
+        private ContextMenuStrip mnuGrid;
+        private ToolStripMenuItem mnuClearAll;
+        private ToolStripMenuItem mnuRevert;
+        /// <summary>
+        /// True once SetLoad has shown a known bitmap, so the menu has something to act on.
+        /// </summary>
+        private bool bLoaded = false;
 
         public frmInhibit()
         {
             InitializeComponent();
+            InitGridMenu();
         }
 
         /// <summary>
@@ -165,8 +179,10 @@
                     tglButton.Size = new System.Drawing.Size(tglButton.Size.Width, tglButton.Size.Height - iHeight);
                     base.Size = new System.Drawing.Size(base.Size.Width, base.Size.Height - iHeight);
                     this.Text = "SETUP MENU > UTIL > OSC INHIBIT";
-                    byOsc[0] = Tbl.Setup.ConfConsTbl.oControl.byOscInhibition;
-                    tglButton.SetBitmapBytes(byOsc);
+                    tglButton.SetBitmapBytes(GetStoredBytes());
+                    bLoaded = true;
+                    // The grid may have rebuilt its buttons, so the menu is attached again.
+                    AttachGridMenu(tglButton);
                     break;
                 case enInvokeId.SETUP_UTIL_TB_INHIBIT:
                     pLogger.Info("frmInhibit MODE:TB IHIBIT");
@@ -179,14 +195,63 @@
                     tglButton.ButtonValueItem = arySelList[1];
                     this.Text = "SETUP MENU > UTIL > TB INHIBIT";
                     // The stored TB bytes fill the three rows of the grid.
-                    byTB = Tbl.Setup.ConfConsTbl.oControl.byTbInhibition.ToArray();
-                    tglButton.SetBitmapBytes(byTB);
+                    tglButton.SetBitmapBytes(GetStoredBytes());
+                    bLoaded = true;
+                    // The grid may have rebuilt its buttons, so the menu is attached again.
+                    AttachGridMenu(tglButton);
                     break;
                 default:
                     // An unknown caller id shows an error but leaves the grid in its current
                     // state.
                     McMessageBox.Error(MixingConsole.Common.Properties.Resources.MSG_ERR_DISPLAY_CHANGE, "Error");
+                    // The grid no longer matches pInvoID, so the menu commands are disabled.
+                    bLoaded = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored bitmap for the current caller id from the setup table into byOsc or
+        /// byTB and returns that array.
+        /// </summary>
+        private byte[] GetStoredBytes()
+        {
+            if (pInvoID == enInvokeId.SETUP_UTIL_OSC_INHIBIT)
+            {
+                byOsc[0] = Tbl.Setup.ConfConsTbl.oControl.byOscInhibition;
+                return byOsc;
+            }
+
+            byTB = Tbl.Setup.ConfConsTbl.oControl.byTbInhibition.ToArray();
+            return byTB;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu for the toggle grid.
+        /// </summary>
+        private void InitGridMenu()
+        {
+            mnuClearAll = new ToolStripMenuItem("Clear All");
+            mnuClearAll.Click += new EventHandler(mnuClearAll_Click);
+
+            mnuRevert = new ToolStripMenuItem("Revert");
+            mnuRevert.Click += new EventHandler(mnuRevert_Click);
+
+            mnuGrid = new ContextMenuStrip();
+            mnuGrid.Items.AddRange(new ToolStripItem[] { mnuClearAll, mnuRevert });
+            mnuGrid.Opening += new System.ComponentModel.CancelEventHandler(mnuGrid_Opening);
+        }
+
+        /// <summary>
+        /// Gives the control and all of its children the grid menu, since a right-click on a
+        /// child does not open the parent's menu.
+        /// </summary>
+        private void AttachGridMenu(Control oParent)
+        {
+            oParent.ContextMenuStrip = mnuGrid;
+            foreach (Control oChild in oParent.Controls)
+            {
+                AttachGridMenu(oChild);
             }
         }
 
@@ -231,9 +296,59 @@
             }
         }
 
+        private void mnuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The commands stay visible but disabled when no known bitmap is shown.
+            mnuClearAll.Enabled = bLoaded;
+            mnuRevert.Enabled = bLoaded;
+        }
+
+        private void mnuClearAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!bLoaded)
+                {
+                    return;
+                }
+
+                // The array length follows the bitmap size, so every row of the grid is cleared.
+                int iLength = (pInvoID == enInvokeId.SETUP_UTIL_OSC_INHIBIT)
+                                ? (int)BitMap_Inhibit.OSC
+                                : (int)BitMap_Inhibit.TB;
+                tglButton.SetBitmapBytes(new byte[iLength]);
+                pLogger.Info("frmInhibit Clear All");
+            }
+            catch (Exception err)
+            {
+                pLogger.Error("mnuClearAll_Click() Failed", err);
+            }
+        }
+
+        private void mnuRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!bLoaded)
+                {
+                    return;
+                }
+
+                // The table is only written on OK, so this is the bitmap the form opened with.
+                tglButton.SetBitmapBytes(GetStoredBytes());
+                pLogger.Info("frmInhibit Revert");
+            }
+            catch (Exception err)
+            {
+                pLogger.Error("mnuRevert_Click() Failed", err);
+            }
+        }
+
         private void frmInhibit_FormClosed(object sender, FormClosedEventArgs e)
         {
             pLogger.Info("frmInhibit FormClose");
+            // The menu is created in code and not owned by the designer's components.
+            mnuGrid.Dispose();
         }
         #endregion
     }
